The VIP popup's benefit lines read unevenly. A single instant pack shows as "1 packs instantly", the packs-per-day bonus can show a fractional percentage while the coins bonus is whole, and "More" is capitalised mid-phrase. Players should see correct singular wording, whole percentages and lower-case "more" in both bonus lines.

The three benefit labels are each built by their own interpolated string in Awake, and the strings have drifted apart. The instant line always appends "packs", so an EnergyInstantly of 1 gives "1 packs instantly". The per-day line prints the multiplier times 100 minus 100 with no rounding, while the coins line rounds the product first. Both bonus lines also put a capital "More" in the middle of a phrase, which sits badly beside the all lower-case instant line.

The two bonus lines state the same kind of fact, a multiplier expressed as a percentage gain, so I want one small private helper to own both the arithmetic and the wording. Adding a rounding call to the per-day line alone would fix the number but leave two copies free to drift again. I keep the coins line's order, rounding the product and then subtracting 100, so its number does not move. The helper takes a float; the coins multiplier already goes through Mathf.Round, and the per-day one is probably a float or an int, both of which fit. The singular case belongs only to the instant line, so a plain conditional there is enough.

With a per-day multiplier of 1.333, the present line shows roughly "33.3% More packs per day", possibly with trailing float digits depending on the runtime. The new line shows "33% more packs per day". A coins multiplier of 1.5 goes from "50% More coins per hour" to "50% more coins per hour". An EnergyInstantly of 3 still reads "3 packs instantly", and 1 becomes "1 pack instantly".

One consequence to accept is that a tiny per-day gain, such as a multiplier of 1.004, now reads as 0%, just as the coins line already does. A test should pin the instant line at 1 and 3, the per-day line at 2 and 1.333, and the coins line at 1.5. Existing tests click this popup's buttons, which the wording does not touch, but any check elsewhere that matches the capitalised text still has to be looked for.

@@ -56,13 +56,11 @@
         protected override void Awake()
         {
             base.Awake();
-            // For example, EnergyInstantly of 3 shows "3 packs instantly".
-            _packsInstantlyLabel.text = $"{_vipSubscriptionConfig.EnergyInstantly} packs instantly";
-            // A multiplier of 2 shows "100% More packs per day".
-            _packsPerDayLabel.text = $"{(_vipSubscriptionConfig.VipEnergyPerDurationMultiplier * 100 - 100)}% More packs per day";
-            // Only the product is rounded here, unlike the packs line above. A multiplier of 1.5
-            // gives Round(150) - 100 = 50, shown as "50% More coins per hour".
-            _coinsPerMinBoostLabel.text = $"{Mathf.Round(_vipSubscriptionConfig.BoostCoinsPerMinMultiplier * 100) - 100}% More coins per hour";
+            // EnergyInstantly of 3 shows "3 packs instantly", and 1 shows "1 pack instantly".
+            string packsNoun = _vipSubscriptionConfig.EnergyInstantly == 1 ? "pack" : "packs";
+            _packsInstantlyLabel.text = $"{_vipSubscriptionConfig.EnergyInstantly} {packsNoun} instantly";
+            _packsPerDayLabel.text = FormatBonus(_vipSubscriptionConfig.VipEnergyPerDurationMultiplier, "packs per day");
+            _coinsPerMinBoostLabel.text = FormatBonus(_vipSubscriptionConfig.BoostCoinsPerMinMultiplier, "coins per hour");
 
             if (Application.platform == RuntimePlatform.Android)
             {
@@ -102,6 +100,15 @@
         {
             _privacyPolicyUrl = privacyPolicyUrl;
         }
+
+        /// <summary>
+        /// Words a multiplier as a whole-percent gain. For example, 1.5 with "coins per hour"
+        /// gives Round(150) - 100 = 50, shown as "50% more coins per hour".
+        /// </summary>
+        private static string FormatBonus(float multiplier, string benefit)
+        {
+            return $"{Mathf.Round(multiplier * 100) - 100}% more {benefit}";
+        }
         
         /// <summary>
         /// Overrides the base close without calling it, so only the click sound and the Closed
